When a selected line in the designer is resized, scaled, or converted to another page ratio, its rotation handles stay where the end points were before the operation. The line itself is redrawn at its new length, so the handles no longer sit on its ends until the user deselects the line and selects it again. The handles should match the line's current end points as soon as any of these three operations finishes, with no reselection. Stale handles mislead the user and offer the wrong starting position for the next rotation.

The rotate adorner works from its own pair of points. ShowRotateAdorner reads StartSwPoint and EndSwPoint from _swLine, converts them with ToPoint and passes them to UpdateLinePoints. That is a copy taken at the moment of showing. The existing comment there justifies the refresh by saying the line may have changed while the adorner was hidden, and it leaves out the other case, where the line changes while the adorner is on screen.

Three operations multiply the end points in place: ScaleLineSize, OnSizeChange and the scaling branches of ConvertRatio. Each of them ends once the model values are written, and none of them tells the adorner. The drawn shape follows the model, probably through its bindings, so the user sees a line of the new length with handles at the old ends. Selecting the line again repairs it only because that goes back through ShowRotateAdorner.

Take a selected line with start (0, 0) and end (300, 0). ScaleLineSize with a factor of 2 moves the element's end point to (600, 0), but today the adorner still holds (300, 0), halfway along the line. With the new lines the adorner receives (0, 0) and (600, 0) before the method returns. The last branch of ConvertRatio is similar: its factor of 4.0 / 3.0 takes the same end point to about (400, 0), while the adorner currently stays at 300.

OnSizeChange matters in its own right because its two factors differ. With start (40, 60), end (0, 0), a width factor of 0.5 and a height factor of 2, the start becomes (20, 120). An adorner left at (40, 60) is then wrong in direction as well as in length, which is worse for something meant for rotating. I know the resize thumb treats an arrow line without a parent as a special case, so this path probably matters mostly for lines inside a group. The stale copy is the same whoever calls the method.

I want one private method that hands the current end points to the adorner, called at the end of each of the three operations and also from ShowRotateAdorner, so the reading and converting live in one place for every update. An alternative is to listen for changes on the bound X1, Y1, X2 and Y2 properties of the shape. That would fire once per coordinate, so the adorner would briefly get a mix of old and new values, and the handlers would need detaching at some point. Calling once after all four values are written avoids both problems.

A line that has never been selected has no adorner, so the method has to return quietly in that case. Creating one there would put handles on an unselected line. A collapsed adorner can simply take the new points: ShowRotateAdorner already calls UpdateLinePoints before it sets Visibility to Visible, so that call is made on a collapsed adorner today. I leave Visibility alone in the new method, which means a hidden adorner stays hidden, and ShowRotateAdorner keeps its order of points first, visibility second.

In ConvertRatio I place the call after the switch, so it runs whichever branch was taken. For a type that leaves the end points alone, it passes the same values again, which is harmless. The refresh in ShowRotateAdorner has to stay, because a line can also be changed in other ways while it is not selected. Placing a line from two absolute points is probably what the adorner's own drag uses, so I keep that out of this change; whether it needs the same treatment still has to be checked.

A test should select a line, run each of the three operations and compare the adorner's points with the element's end points without touching the selection. OnSizeChange deserves unequal factors, so that a swapped axis would show up. Two more cases are worth pinning: a line that was never selected goes through all three operations without an adorner appearing, and a line that was selected and then deselected keeps its adorner collapsed, then shows the new end points when it is selected again.

@@ -261,6 +261,9 @@
 
             line.EndSwPoint.DblX = line.EndSwPoint.DblX * dblScale;
             line.EndSwPoint.DblY = line.EndSwPoint.DblY * dblScale;
+
+            // The line may be selected while it is scaled, so its handles have to follow.
+            RefreshRotateAdorner();
         }
 
         #endregion
@@ -279,6 +282,10 @@
             line.StartSwPoint.DblY = line.StartSwPoint.DblY * heightScale;
             line.EndSwPoint.DblX = line.EndSwPoint.DblX * widthScale;
             line.EndSwPoint.DblY = line.EndSwPoint.DblY * heightScale;
+
+            // Unequal factors change the line's direction as well as its length, so the adorner
+            // needs both new end points.
+            RefreshRotateAdorner();
         }
 
         public override DesignerItem MirrorHorizontal()
@@ -382,6 +389,10 @@
                     break;
 
             }
+
+            // Runs for every type; where the end points did not change, the adorner just gets the
+            // same values again.
+            RefreshRotateAdorner();
         }
         #endregion
 
@@ -397,15 +408,29 @@
             layer.Add(_lineRotateAdorner);
         }
 
+        /// <summary>
+        /// Hands the line's current relative end points to the adorner, which keeps its own copy
+        /// of them. Call it once all four coordinates are written, so that the adorner never gets
+        /// a mix of old and new values. It neither creates nor shows the adorner.
+        /// </summary>
+        private void RefreshRotateAdorner()
+        {
+            // A line that was never selected has no adorner to keep in step.
+            if (_lineRotateAdorner == null)
+                return;
+
+            var startPoint = _swLine.StartSwPoint.ToPoint();
+            var endPoint = _swLine.EndSwPoint.ToPoint();
+            _lineRotateAdorner.UpdateLinePoints(startPoint, endPoint);
+        }
+
         private void ShowRotateAdorner()
         {
             if (_lineRotateAdorner != null)
             {
-                // The points are refreshed on every show, since the line may have been moved,
-                // mirrored or resized while the adorner was hidden.
-                var startPoint = _swLine.StartSwPoint.ToPoint();
-                var endPoint = _swLine.EndSwPoint.ToPoint();
-                _lineRotateAdorner.UpdateLinePoints(startPoint, endPoint);
+                // The points are refreshed on every show as well, since the line may have been
+                // moved or mirrored while the adorner was hidden.
+                RefreshRotateAdorner();
                 _lineRotateAdorner.Visibility = Visibility.Visible;
             }
             else
